A pledge exposes its pledged amount and its covered amount, but not how much of the pledge is still uncovered. Anyone who needs that figure must subtract the two and watch both amounts and the currency to keep it current.

The pledge should offer the uncovered remainder itself, read-only, both as a plain amount in minimal units and as a sum in the pledge currency. It must never go below zero, even when coverage exceeds the pledge. Bound views should be told when it may have changed. Nothing new should be stored, and existing values must stay as they are.

The pledge keeps two wrappers today, _pledgeSum and _coveredSum, and its setters announce changes to the amounts behind them. What is missing is the figure that relates the two: how much of the pledge is still free of coverage. Nothing in the setters announces such a value, so a consumer that wants it has to subtract by hand and listen for PledgeAmount and CoveredAmount separately, plus Currency if it shows money rather than a bare number.

I want the remainder to live on the pledge as a derived, read-only value. An attribute of its own would be the wrong place: it would extend the stored structure, and it could disagree with the two amounts it comes from. So UncoveredAmount is computed on every read as PledgeAmount minus CoveredAmount, and it has no setter, because there is no obvious rule for which of the two amounts an assignment should move.

The subtraction needs a floor. With a pledge amount of 100000 and a covered amount of 30000, both in minimal units, the remainder is 70000. With a covered amount of 120000, plain subtraction gives -20000, which is not a remainder but a sign of over-coverage. Math.Max(0m, ...) turns that into 0. The excess is not lost, since CoveredAmount still reports 120000 for anyone who needs to detect it. A negative covered amount would make the remainder larger than the pledge; I leave that arithmetic alone, because reinterpreting the sign of a stored amount here would be a guess.

The money form follows the convention of the class, which is an RSum in the pledge's Currency. UncoveredSum keeps its wrapper in a field and builds a new one only when the amount or the currency ID no longer matches, so repeated reads with unchanged data return the same object. I attach no PropertyChanged handler to it, since there is nowhere for an edit to go. If someone changes the amount on the returned object, the next read sees the mismatch and replaces it with a correct one. Returning a new RSum on each read would be shorter, but it would hand bindings a different object every time for no benefit.

The notifications are the part that is easy to get wrong. The present CoveredAmount setter raises exactly one event, for CoveredAmount. Moving it from 30000 to 45000 against a pledge of 100000 changes the remainder from 70000 to 55000, and under the present lines a view would hear only about the covered amount. With the new lines it also hears about UncoveredAmount and UncoveredSum. The PledgeAmount setter, which now announces PledgeAmount and PledgeSum, gets the same two additions after them. They are raised whenever the setter stores a value, even if the floor keeps the remainder at 0, which matches how the setters already announce without comparing old and new.

The CurrencyID setter is slightly different. A new currency does not alter the number, so UncoveredAmount is not announced there; only UncoveredSum is, next to PledgeSum and CoveredSum. The comment above those calls speaks of both sums, which stops being accurate once there are three, so its wording has to follow.

The CoveredAmount setter does not announce CoveredSum, unlike its pledge counterpart. That may deserve attention of its own, but it concerns an existing property and not the remainder, so I leave it as it is. The new members also stay on the class only; whether the interface behind it should expose them still has to be checked with its other implementers, and existing callers need nothing from it.

A test should pin the values first: 100000 and 30000 give 70000, equal amounts give 0, and 100000 with 120000 gives 0 as well. It should then check that UncoveredSum carries the same amount and the pledge's currency, and that two reads in a row return the same instance. Finally it should record the raised property names: both new ones after setting either amount, and only UncoveredSum of the two after setting CurrencyID.

@@ -50,6 +50,7 @@
         private ICurrency _currency;
         private RSum _pledgeSum;
         private RSum _coveredSum;
+        private RSum _uncoveredSum;
 
         /// <summary>
         /// Инициализация.
@@ -115,14 +116,15 @@
 
                 if (attrValue != null)
                 {
-                    // Currency and both sums are notified as well, because their getters rebuild
-                    // from CurrencyID.
+                    // Currency and all three sums are notified as well, because their getters
+                    // rebuild from CurrencyID. UncoveredAmount does not depend on the currency.
                     attrValue.Value = value;
 
                     NotifyPropertyChanged(() => this.CurrencyID);
                     NotifyPropertyChanged(() => this.Currency);
                     NotifyPropertyChanged(() => this.PledgeSum);
                     NotifyPropertyChanged(() => this.CoveredSum);
+                    NotifyPropertyChanged(() => this.UncoveredSum);
                 }
             }        
         }
@@ -198,6 +200,8 @@
 
                     NotifyPropertyChanged(() => this.PledgeAmount);
                     NotifyPropertyChanged(() => this.PledgeSum);
+                    NotifyPropertyChanged(() => this.UncoveredAmount);
+                    NotifyPropertyChanged(() => this.UncoveredSum);
                 }
             }       
         }
@@ -286,6 +290,8 @@
                     attrValue.Value = value;
 
                     NotifyPropertyChanged(() => this.CoveredAmount);
+                    NotifyPropertyChanged(() => this.UncoveredAmount);
+                    NotifyPropertyChanged(() => this.UncoveredSum);
                 }
             }    
         }
@@ -345,6 +351,38 @@
             }
         }
        
+
+        /// <summary>
+        /// Непокрытый остаток обеспечения.
+        /// </summary>
+        public decimal UncoveredAmount
+        {
+            get
+            {
+                // Derived from the two stored amounts and never stored itself. When the covered
+                // amount exceeds the pledge amount, the remainder stops at 0.
+                return Math.Max(0m, this.PledgeAmount - this.CoveredAmount);
+            }
+        }
+
+        /// <summary>
+        /// Непокрытый остаток обеспечения.
+        /// </summary>
+        public RSum UncoveredSum
+        {
+            get
+            {
+                // The wrapper is replaced when its amount or currency no longer matches the
+                // pledge. No handler is attached, because edits made on it have nowhere to go.
+                if (_uncoveredSum == null || _uncoveredSum.AmountInMinimalUnit != this.UncoveredAmount
+                    || (_uncoveredSum.Currency ?? RCurrency.Empty).ID != this.Currency.ID)
+                {
+                    _uncoveredSum = new RSum(this.Currency, this.UncoveredAmount);
+                }
+
+                return _uncoveredSum;
+            }
+        }
 
         /// <summary>
         /// Комментарии.
